When deleting an employee's time-tracking data fails, the error says neither which employee and cutoff were involved nor what state the data is in. It is worst when the old data is already gone and the closing that carries the balances forward cannot be saved: those balances are then lost. Failures at these two points should give a German message that lets an administrator act, with the technical cause preserved.

Two steps here can fail in ways that matter, and both currently let the raw exception through. The bulk statement runs with a timeout of 6000 seconds, and if it times out or hits a constraint, the caller gets the provider's text with no employee and no cutoff. The save of the new closing is more serious. The comment above it says the next lookup works on the reduced data, so the old rows are already gone at that point. The balances come from a day summary held in a local variable, and when the save throws, that variable disappears along with the only convenient copy of the figures.

I want to handle each failure where it happens, because only there are the relevant facts at hand. One catch around the whole run could name the employee, but it could not tell whether the deletion had finished, nor print the balances. Reporting through the progress callback is no substitute either: the admin tool does have a case for FehlerAufgetreten, but the callback carries only a code and a name, and continuing after a failed save would be wrong. So both places still throw, now an InvalidOperationException with the original as inner exception. The original message is also part of the new text, since a caller probably shows only Message.

Take a closing dated 31.12.2023 for a cutoff of 01.01.2024, with a flexitime balance of 12.5 and a failing save. Today the caller sees only whatever the save reports. Afterwards, under a German culture, the text says the data before 01.01.2024 is deleted, that the closing per 31.12.2023 could not be saved and why, and lists Gleitzeit 12,5 together with ZK3 to ZK7 and the vacation balance. I include the vacation balance because it can no longer be read from the deleted data either, and someone re-entering the closing by hand will probably need it.

For the SQL statement, a timeout with the same cutoff gives a text starting "Die Daten bis zum 01.01.2024 von", then the name and the provider's message. The edge case is the complete deletion: pStichtag then holds a far-future date, which would only confuse, so the text speaks of "Die gesamten Daten" instead. I catch DbException there, as that is what the provider raises for a failed command; a programming error should keep its own type. Around the save I catch Exception, because validation and update failures have different types and the balances are equally at risk in all of them.

The admin tool and the Blazor page both call LöscheDaten, and a successful run behaves the same for them. The exception type does change on failure, so it still has to be checked that neither filters on a database exception. A test should force the closing's save to fail and pin down that the message contains the balances and that InnerException is the original error. A second should make the statement fail in both modes and check that the far-future date never appears.

@@ -166,7 +166,22 @@
                 lAbschluss.SaldoZK7 = lGesuchterTagessaldoAmStichtag.ZK7Saldo;
                 // The closing and its balances are saved before the day summary at the cutoff is
                 // looked up again from the reduced data.
-                lDBAktualisieren.Speichere();
+                try
+                {
+                    lDBAktualisieren.Speichere();
+                }
+                catch (Exception lFehler)
+                {
+                    // The old data is already deleted here, so the balances can no longer be computed
+                    // from the database; the message hands them over for manual entry.
+                    throw new InvalidOperationException(
+                        $"Die Daten von {lMitarbeiter._Name} vor dem {pStichtag.ToShortDateString()} sind gelöscht, " +
+                        $"aber der Abschluss per {lAbschluss.Datum.ToShortDateString()} konnte nicht gespeichert werden: {lFehler.Message} " +
+                        $"Salden zum Nachtragen: Gleitzeit {lGesuchterTagessaldoAmStichtag.GleitzeitSaldo}, " +
+                        $"ZK3 {lGesuchterTagessaldoAmStichtag.ZK3Saldo}, ZK4 {lGesuchterTagessaldoAmStichtag.ZK4Saldo}, " +
+                        $"ZK5 {lGesuchterTagessaldoAmStichtag.ZK5Saldo}, ZK6 {lGesuchterTagessaldoAmStichtag.ZK6Saldo}, " +
+                        $"ZK7 {lGesuchterTagessaldoAmStichtag.ZK7Saldo}, Ferien {lGesuchterTagessaldoAmStichtag.FerienSaldo}.", lFehler);
+                }
 
                 var lFerienSaldo = BcTagessummen.SucheTagessummen(lDBAktualisieren, new List<Guid>() { lMitarbeiter.Id }, pStichtag, pStichtag, pGlobaleDaten, false, out BcTagessummen.TSStatus _).FirstOrDefault()?.FerienSaldo;
                 // The vacation sum is the new vacation balance minus the old one; for example, old
@@ -280,7 +295,17 @@
                 lSQLCommand.CommandTimeout = 6000;
                 lSQLCommand.CommandText = Resources.DatenLoeschenDELETEStatement;
                 lSQLCommand.CommandType = CommandType.Text;
-                lSQLCommand.ExecuteNonQuery();
+                try
+                {
+                    lSQLCommand.ExecuteNonQuery();
+                }
+                catch (DbException lFehler)
+                {
+                    // In the complete deletion pStichtag holds the far-future date, which would only
+                    // mislead in the message.
+                    string lUmfang = pAlleDatenLöschen ? "Die gesamten Daten" : "Die Daten bis zum " + pStichtag.ToShortDateString();
+                    throw new InvalidOperationException($"{lUmfang} von {pMitarbeiter._Name} konnten nicht gelöscht werden: {lFehler.Message}", lFehler);
+                }
             }
 
         }
